The two-button alert always lays out both buttons side by side. Some prompts only need one choice, but hiding one of the buttons leaves the other stuck in its half of the bottom bar, off centre, with the empty slot still reserved. The dialog should let a caller show just the left button or just the right one, with the remaining button centred in the bar. The relayout should happen by itself when a button is hidden or shown again. Existing callers, which keep both buttons, must look exactly as they do now.

`ReloadButtonLocationAndSize` always measures both `LeftButton` and `RightButton`. It gives them the wider of 130 and text width plus 30. It then places them as a pair: `left = (buttonPanel.Width - 2 * LeftButton.Width - 20) / 2`, with the right button 20 pixels after the left. Nothing in that calculation asks whether a button is meant to be on screen. If a caller sets `LeftButton.Visible = false`, the right button stays where the pair layout put it. The hidden button's text also still counts towards the shared width.

I can't simply check `button.Visible` inside the layout method. In WinForms, `Visible` on a child control reports the effective visibility, and that is false for every control until the form itself is shown. Callers build the dialog and set texts, and one of them calls `ReloadButtonLocationAndSize`, before showing it. At that point both buttons would look hidden. A `VisibleChanged` handler fails for the same reason: it fires when the parent form appears, not only when the caller changes its mind. So the dialog has to remember the caller's intent itself.

I'll add two private flags, `leftButtonShown` and `rightButtonShown`. Both start as true at their declaration, so they already hold when the constructor wires up `buttonPanel.SizeChanged`. Each flag gets a public property, `LeftButtonShown` and `RightButtonShown`. The setter stores the flag, sets the matching button's `Visible`, and calls `ReloadButtonLocationAndSize`, so the caller doesn't have to remember the relayout. Callers must use these names, so they are part of the feature's surface. The button fields stay public and unchanged, so every existing caller still compiles.

The layout method first builds the list of buttons that are meant to be shown, keeping the order left then right. The measuring loop runs over that list only, so a hidden button with a long caption no longer widens the visible one. I keep assigning the computed width to both buttons. Giving a hidden button a width is harmless, and it keeps `LeftButton.Width` usable as "the button width" in the placement arithmetic. Placement generalises the old formula. The total is `count * width + (count - 1) * 20`, the start is half of what remains, and button `i` sits at `left + i * (width + 20)`. With two buttons this works out to `(W - 2w - 20) / 2` for the left button and `left + w + 20` for the right, exactly as today. When neither button is shown, the method returns before creating graphics, because there is nothing to lay out.

Here is an example with a bar 334 pixels wide (the form's client width, which the bottom-docked panel probably takes) and short captions, so the width stays 130. Today the left button lands at x = (334 − 260 − 20) / 2 = 27 and the right at 177. Under the new lines, with both shown, I get the same 27 and 177. If a caller hides the left button, today the right one still sits at 177, visibly off to the right. With `LeftButtonShown = false` the count is 1, the total is 130, and the right button is placed at (334 − 130) / 2 = 102, centred.

There are some edge cases. Calling a setter before the form is shown calls `CreateGraphics`, which creates the handle early. One caller already calls `ReloadButtonLocationAndSize` before showing, so that path is already in use. Turning a button back on restores `Visible` and reruns the layout, which returns to the two-button positions above. Escape handling and the retrying `Close` do not touch the buttons, so they stay as they are. The doc comment on the layout method says it widens "both" buttons, which becomes false, so I reword it. I also add a sentence to the class summary about hiding either button.

A test should pin down a few things. With both buttons shown, the positions for a given panel width must match the old formula. With one button shown, that button's x must be `(W − width) / 2`. A long caption on a hidden button must not change the visible button's width. Toggling a flag off and on again must return the two-button positions.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// AlertBaseOKForm with two buttons. The buttons do not close the dialog: the caller's Click
-    /// handlers do.
+    /// handlers do. Either button can be hidden through LeftButtonShown or RightButtonShown; the
+    /// other is then centred on its own.
     /// </summary>
     public class AlertBaseOKCanelForm : AlertBaseForm
     {
@@ -16,6 +17,8 @@
         public OtherSystem.BorderButton LeftButton;
         public OtherSystem.DAButton RightButton;
         private Panel buttonPanel;
+        private bool leftButtonShown = true;
+        private bool rightButtonShown = true;
 
         public string NormalError
         {
@@ -24,6 +27,30 @@
                 Title = ResourceCulture.GetString("mainFormNoteTitle");
                 contentLabel.Text = value;
                 iconPicture.Image = global::DetectionSystem.Properties.Resources.caveat_red;
+            }
+        }
+
+        /// <summary>Shows or hides the left button; a lone right button is centred.</summary>
+        public bool LeftButtonShown
+        {
+            get { return leftButtonShown; }
+            set
+            {
+                leftButtonShown = value;
+                LeftButton.Visible = value;
+                ReloadButtonLocationAndSize();
+            }
+        }
+
+        /// <summary>Shows or hides the right button; a lone left button is centred.</summary>
+        public bool RightButtonShown
+        {
+            get { return rightButtonShown; }
+            set
+            {
+                rightButtonShown = value;
+                RightButton.Visible = value;
+                ReloadButtonLocationAndSize();
             }
         }
 
@@ -47,21 +74,31 @@
             KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) Close(); };
         }
 
-        /// <summary>Widens both buttons to their texts and centres them side by side.</summary>
+        /// <summary>
+        /// Widens the shown buttons to their texts and centres them side by side; a button hidden
+        /// through LeftButtonShown or RightButtonShown takes no room.
+        /// </summary>
         public void ReloadButtonLocationAndSize()
         {
+            Button[] shown = leftButtonShown && rightButtonShown ? new Button[] { LeftButton, RightButton }
+                : leftButtonShown ? new Button[] { LeftButton }
+                : rightButtonShown ? new Button[] { RightButton } : new Button[0];
+            if (shown.Length == 0)
+                return;
             using (Graphics g = CreateGraphics())
             {
                 int width = 130;
-                foreach (Button button in new Button[] { LeftButton, RightButton })
+                foreach (Button button in shown)
                 {
                     width = Math.Max(width, (int)g.MeasureString(button.Text ?? "", button.Font).Width + 30);
                 }
                 LeftButton.Width = RightButton.Width = width;
             }
-            int left = (buttonPanel.Width - 2 * LeftButton.Width - 20) / 2;
-            LeftButton.Location = new Point(left, 10);
-            RightButton.Location = new Point(left + LeftButton.Width + 20, 10);
+            int left = (buttonPanel.Width - shown.Length * LeftButton.Width - (shown.Length - 1) * 20) / 2;
+            for (int i = 0; i < shown.Length; i++)
+            {
+                shown[i].Location = new Point(left + i * (LeftButton.Width + 20), 10);
+            }
         }
 
         private Timer closeRetry;
